The page holds a long run of combo boxes and memo fields, and nothing on it helps a user find the ones still empty, so they have to be hunted for by eye before the page is finished. Pressing F8 anywhere on the page should move the cursor to the next combo box or memo that is still blank, and Shift+F8 to the previous one, going round at either end. Fields that cannot be filled in should be passed over, and a beep should sound when nothing is blank. Unticked check boxes are valid answers and do not count.

The class is mostly a set of editor fields and two constructors. The parameterless one prepares the page, and the wizard one stores the wizard object and copies its Name into Text. Nothing in these lines reacts to the user, so a keystroke gets no treatment specific to this page. Someone who has skipped a combo box halfway down has only the Tab key and their own eyes to find it again.

The need is strongest on this page because of its mix of fields. Combo boxes, check boxes and memos sit together, and tabbing through them stops at every check box on the way. A check box is a poor signal, since leaving it unticked can be the right answer. An empty combo box or memo is the clear sign that something is still to be written, so the search looks for those two types only.

The first question is how to know which editors to visit and in what order. One option is an explicit array of the fields. I decide against it because every control added to the page would then have to be entered in a second place, and a forgotten one would be skipped silently. The field names cannot supply the answer either: the comment above them already says that 12 names both a CheckEdit and a ComboBoxEdit, so a number tells nothing about the type.

Instead I walk the page with GetNextControl, which follows tab indexes and goes down into ordinary panels. That gives the order the Tab key uses, so F8 feels like a longer Tab. It does not enter a nested container that manages its own focus; whether this page has one still has to be checked in its layout, though probably it has none. Editors are recognised by being a BaseEdit, and the blank test narrows that to ComboBoxEdit and MemoEdit.

The list keeps all the editors and not just the fillable ones, because the focus may be on a check box when F8 is pressed. With check boxes in the list, the search starts from where the user really is. I find that position with ContainsFocus and not Focused, because a text editor in this library normally hosts an inner text box, and that inner box is what holds the focus.

Take three editors in tab order: a combo box holding "A", an unticked check box and an empty memo, with the focus on the combo box at index 0. Today F8 does nothing that this class provides. With the search, step one lands on index 1, which is a check box and so never blank, and step two lands on index 2, the memo, which takes the focus. From the memo, F8 computes (2 + 1 + 3) % 3, which is 0, so the search wraps to the combo box, finds it filled, passes the check box and ends on the memo again.

Now let that combo box hold two spaces and press Shift+F8 from the memo. Step one gives index 1, the check box, and step two gives (2 - 2 + 3) % 3, again 0. The value trims to nothing, so the combo box counts as blank and takes the focus. I treat spaces as blank because they look empty both on screen and on paper. I read EditValue and not Text, since an editor may show a placeholder text when its value is null.

If the focus is on the page but in none of its editors, FindIndex returns -1. Going forward that already works, because the first step reaches index 0. Going backward I set the start to the number of editors, so the first step reaches the last one. On a page without editors the loop body never runs, so the remainder by zero never arises and the method simply returns false.

A blank field the user cannot fill would be a dead end. The search therefore asks for CanFocus, which rules out hidden and disabled editors, and for Properties.ReadOnly to be false. When no editor qualifies, the page beeps, because silence would look as if the key had not been noticed. If the only blank field is the one already focused, the cursor stays there without a beep, which is right because a blank field does exist.

For catching the key, ProcessCmdKey suits better than a KeyDown handler on each control. It is called up the chain of parents from the focused control, so one override covers every editor, including any added later. It calls the base first and stops if that returns true. The base passes the key on to the parents, so if the surrounding window already uses F8, its meaning wins and this page stays out of the way. Whether the host does use F8 is worth checking, because the new search would then never start there.

Every key other than the two still returns false after the base has declined it, so it goes on as before. The program builds this page through the wizard constructor, and neither constructor changes: WizardObject is stored first and Text is set from the Name, exactly as now. No handlers are attached, so loading values into the editors triggers nothing new. I ignore the result of Focus, because the focus may pass on to the inner text box and the returned value would then be misleading.

The multi-line button editor stays out of the blank test. Its type does not come from the same library as the other editors, and it probably fills itself through its button, so I do not want to guess what empty means for it. The picture editor is left alone too, since a missing logo is not a forgotten entry. The file's opening comment and the comment on the field numbers should mention the search, so that a later reader does not go looking for a list to maintain.

A test should host the page in a form and send the keys to a focused editor. It should pin forward and backward moves, wrapping at both ends, a start from a check box, a value of spaces only, and the skipping of read-only and disabled editors. It should also confirm that a parent which handles F8 itself keeps the focus where it is, and that with every combo box and memo filled the focus does not move.

@@ -3,14 +3,22 @@
  * boxes, memo fields, a picture editor and a multi-line button editor. The parameterless
  * constructor runs InitializeComponent, then ties the page to a fixed PDF file name and stream
  * number. The wizard constructor chains to it before storing the wizard object and caption.
+ * While the focus is on the page, F8 and Shift+F8 move it to the next or previous combo box or
+ * memo field that is still blank.
  */
 using DevExpress.XtraEditors;
 using Manager.DevHelper.AdvancedGUI;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using WData.Interfaces;
 
 namespace RalteRel.DRAVADOR
 {
+	/// <summary>
+	/// Page 3 of the report. Besides holding the editors, it lets the user jump between the
+	/// combo boxes and memo fields that have not been filled in yet.
+	/// </summary>
 	public partial class DRAVADOR_3 : PageA4Portrait
 	{
 		private System.ComponentModel.IContainer components;
@@ -20,7 +28,8 @@
 		/// <summary>
 		/// The numeric suffixes are neither consecutive nor unique across types: 66 is absent, and
 		/// 12 names both a CheckEdit and a ComboBoxEdit. A field's editor type therefore cannot be
-		/// inferred from its number.
+		/// inferred from its number. The blank field search goes by type and tab order instead, so
+		/// an editor added here needs no further registration.
 		/// </summary>
 		private ComboBoxEdit comboBoxEdit0;
 		private ComboBoxEdit comboBoxEdit1;
@@ -103,6 +112,10 @@
 
 		#endregion
 
+		// Keys that move the focus to the next and to the previous blank field.
+		private const Keys NextBlankKey = Keys.F8;
+		private const Keys PreviousBlankKey = Keys.Shift | Keys.F8;
+
 		public DRAVADOR_3()
 		{
 			// The two assignments below come after this call, so any value it gives
@@ -129,5 +142,74 @@
 			// The page caption is copied from the wizard object's Name once, at construction.
 			Text = wizardStructureObject.Name;
 		}
+
+		/// <summary>
+		/// Handles the blank field keys while the focus is on this page. The base class, and with
+		/// it the parent controls, is asked first, so a key already in use there keeps its meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != NextBlankKey && keyData != PreviousBlankKey)
+				return false;
+
+			if (!MoveToBlankEditor(keyData == NextBlankKey))
+				SystemSounds.Beep.Play();
+			return true;
+		}
+
+		/// <summary>
+		/// Focuses the nearest blank editor in the given direction, going round at either end.
+		/// Returns false when no blank editor can be filled in.
+		/// </summary>
+		private bool MoveToBlankEditor(bool forward)
+		{
+			List<BaseEdit> editors = GetEditorsInTabOrder();
+			int count = editors.Count;
+			int direction = forward ? 1 : -1;
+			int start = editors.FindIndex(editor => editor.ContainsFocus);
+			// Without a focused editor, -1 makes a forward search begin at the first editor. A
+			// backward search has to begin at the last one.
+			if (start < 0 && !forward)
+				start = count;
+
+			// The last step comes back to the starting editor itself.
+			for (int step = 1; step <= count; step++)
+			{
+				BaseEdit candidate = editors[(start + direction * step + count) % count];
+				if (IsBlank(candidate) && candidate.CanFocus && !candidate.Properties.ReadOnly)
+				{
+					// The result is ignored: the focus may pass on to an inner text box.
+					candidate.Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private List<BaseEdit> GetEditorsInTabOrder()
+		{
+			List<BaseEdit> editors = new List<BaseEdit>();
+			Control control = GetNextControl(null, true);
+			while (control != null)
+			{
+				BaseEdit editor = control as BaseEdit;
+				if (editor != null)
+					editors.Add(editor);
+				control = GetNextControl(control, true);
+			}
+			return editors;
+		}
+
+		/// <summary>
+		/// Only combo boxes and memo fields can be blank. An unticked check box is an answer.
+		/// </summary>
+		private static bool IsBlank(BaseEdit editor)
+		{
+			if (!(editor is ComboBoxEdit) && !(editor is MemoEdit))
+				return false;
+			return editor.EditValue == null || editor.EditValue.ToString().Trim().Length == 0;
+		}
 	}
 }
